The check that a build with a compile error writes nothing to the device only covers a device that was empty to begin with. A failed write that wiped the device, or left it half replaced, would still pass. The more common case is a device that already runs an earlier revision. There, a failed write must leave exactly what was stored, and online mode must go on reporting that earlier revision. After a failed first write, online mode should still say that the device holds no project. Please cover both cases, since losing a working program to a compile error is costly.

The compile-error case ends by waiting for the error message in the shell log and then asserting that the device folder has no files. That is right as far as it goes, but the only state it accepts is an empty folder. A device that has never been written to is empty before the failed write as well, so the assertion cannot tell "the write did not touch the device" from "the write emptied the device and then stopped".

Suppose the write path cleared the folder first and only then noticed the compile error. On a fresh device, Directory.GetFiles gives zero entries before and after, Assert.Empty passes, and the fault stays hidden. If the device already held application.bin and configuration.bin, the same fault would leave zero files where there were two. With the new case, the files noted before the failed write are two strings and those read afterwards are none, so Assert.Equal fails. The earlier state has to exist for the claim to mean anything.

So I want a second case that first writes successfully, notes what the device holds, brings in the compile error and writes again. Comparing file names alone is too weak, because a failed write that replaced application.bin with a newer build would keep both names. I compare contents too. The component error probably arrives together with a saved change and a new revision for the project, so a wrongly stored build would differ at least in its revision line. If the device held revision=A and the faulty write put revision=B there, the names would still match but the contents would not.

For the contents I take the bytes of each file as a hex string next to its name, sorted. Reading them as text would do for application.bin, whose revision the online-mode case already finds by line, but I would rather assume nothing about configuration.bin. A dictionary of arrays would also work, but whether its values are compared by element depends on the assertion library, whereas an array of strings compares plainly and needs no further thought.

Online mode is where a user would notice the damage, so both cases should end there. After a failed first write the device should still count as holding no project, and the notification for that is the one the online-mode case already waits for. After a failed write over an earlier one, the shell should warn with the revision that was stored, not the one that failed to build. I take it that online mode compares revisions without first refusing because of the compile error; that is probably so, and running the new case will settle it.

The new case needs the revision from application.bin, and the online-mode case already digs it out with a long expression that cuts nine characters off the line starting with "revision=". Copying that would put the same magic number in two places, so I move it into a small helper that takes the length from the key itself. For a line "revision=A" both forms give "A", and Single still throws when the line is missing or occurs twice. That also guards the new case against an empty first snapshot, since reading the revision fails if nothing was written.

Order matters in the new case. Write waits for the writing-completed event counted from the moment it starts, so the second call cannot be satisfied by the first one's event. I still wait for the success message before taking the snapshot, so that a first write that failed quietly shows up there and not as a puzzling mismatch later. The error message should belong to the second write, because no component error has been raised before the first.

I leave the existing empty-device assertion in place, because a failed first write storing something is a separate fault worth catching. The opening comment of the file says that a build with a compile error writes nothing, which would now undersell what is checked, so it should also say that the device keeps what it held. No product behaviour changes here. If the new case fails, it has found a real fault in the write path, and the expectation should not be relaxed to suit it.

@@ -3,9 +3,9 @@
  * (ModuleHost, with the stand-ins of the IDE's other modules) on a new project with a program
  * linked to a task: a build builds the project's components for its target and its folder goes away
  * afterwards; writing to the device stores the built files there, and a build with a compile error
- * writes nothing; online mode goes online with the revision written to the device and shows why not
- * otherwise. What the builder, the online-mode module and the shell are sent is read from the
- * stand-ins' log.
+ * writes nothing and leaves the device with what it held before; online mode goes online with the
+ * revision written to the device and shows why not otherwise. What the builder, the online-mode
+ * module and the shell are sent is read from the stand-ins' log.
  */
 using System.Text.RegularExpressions;
 using ProjectTree.Application.Properties;
@@ -61,6 +61,30 @@
 
         await _project.Log.WaitFor($"[shell] message view (Error): {Resources.CannotWriteToDeviceDueCompilationError}");
         Assert.Empty(Directory.GetFiles(_project.Host.DeviceLink.DeviceFolder));
+
+        // The failed write does not count as a project on the device.
+        await _project.Host.Broker.Send(new EnableOnlineModeCommand());
+        await _project.Log.WaitFor("[shell] notification \"Online mode\": The device holds no project.");
+    }
+
+    [Fact]
+    public async Task A_build_with_a_compile_error_leaves_the_project_written_before_on_the_device()
+    {
+        var main = await CreateWithLinkedProgram();
+        await Write();
+        await _project.Log.WaitFor($"[shell] message view: {Resources.ProjectSuccesfullyWrittenToDevice}");
+        var written = FilesOnDevice();
+        var revision = RevisionOnDevice();
+
+        await _project.Host.Plugins.PublishComponentErrorDetected(main);
+        await Write();
+
+        await _project.Log.WaitFor($"[shell] message view (Error): {Resources.CannotWriteToDeviceDueCompilationError}");
+        Assert.Equal(written, FilesOnDevice());
+
+        // Online mode still finds the revision of the write that succeeded.
+        await _project.Host.Broker.Send(new EnableOnlineModeCommand());
+        await _project.Log.WaitFor($"[shell] message view (Warning) \"Online mode\": The device runs revision {revision} of the project; write the project to the device first.");
     }
 
     [Fact]
@@ -72,7 +96,7 @@
         await _project.Log.WaitFor("[shell] notification \"Online mode\": The device holds no project.");
 
         await Write();
-        var revision = File.ReadLines(Path.Combine(_project.Host.DeviceLink.DeviceFolder, "application.bin")).Single(line => line.StartsWith("revision="))[9..];
+        var revision = RevisionOnDevice();
         await _project.Host.Broker.Send(new EnableOnlineModeCommand());
         await _project.Log.WaitFor($"[online mode] go online with project {_project.ProjectUId} at revision {revision}: online");
 
@@ -92,6 +116,21 @@
         return main;
     }
 
+    /// <summary>The files the device holds, each as its name and its bytes, so that a changed content shows too.</summary>
+    private string[] FilesOnDevice() =>
+        Directory.GetFiles(_project.Host.DeviceLink.DeviceFolder)
+            .Select(file => $"{Path.GetFileName(file)} {Convert.ToHexString(File.ReadAllBytes(file))}")
+            .Order()
+            .ToArray();
+
+    /// <summary>The revision of the project the device holds; fails when it holds none.</summary>
+    private string RevisionOnDevice()
+    {
+        const string key = "revision=";
+        var application = Path.Combine(_project.Host.DeviceLink.DeviceFolder, "application.bin");
+        return File.ReadLines(application).Single(line => line.StartsWith(key))[key.Length..];
+    }
+
     private async Task Write()
     {
         var from = _project.Host.Events.Received.Count;
